The undirected waypoint helper cannot follow a network that changes after it is first queried. AddUndirectedEdge is public, but once distances from a waypoint have been worked out, an edge added later never shows up in answers from that waypoint, although other waypoints may see it. There is also no way to take an edge out again, for example when a connection is closed. Distances and paths should reflect edges added or taken out at any time, without rebuilding the helper or recomputing answers the change cannot affect. Taking out an edge should report whether it existed.

The helper keeps one row of distances and parents per start waypoint, and _calculated records which rows are filled. Bfs returns immediately when the flag for its start is set. Nothing in AddUndirectedEdge touches that flag; it only appends the two adjacency entries. So the adjacency lists and the stored rows agree only as long as every edge arrives before the first query. The comment on _calculated says as much: an edge added after Bfs(s) does not change row s.

The awkward part is that the result is mixed rather than uniformly old. Rows filled before the new edge ignore it, while rows filled afterwards include it. Because the graph is undirected, the distance from one waypoint to another ought to equal the distance back, yet after a late edge the two directions can disagree, depending only on which one was asked for first. A caller has no way to detect that from the outside.

A small chain shows it. Take waypoints 0, 1 and 2 with cost-1 edges 0-1 and 1-2. Asking for the distance from 0 to 2 gives 2 and sets the flag for row 0. Now AddUndirectedEdge(0, 2, 1) is called. Today a second query from 0 still gives 2, because Bfs returns at the flag, while a first query from 2 to 0 gives 1. With the new behaviour, row 0 is recognised as improvable, its flag is cleared, and the next query from 0 gives 1 as well.

The simplest remedy would be to clear every flag whenever an edge changes. It is correct, but it throws away rows that the change cannot touch, and the reason for holding a matrix at all is to reuse them. The stored rows already contain enough to decide which ones matter, so I prefer to test each filled row. Calling Initialize again is the other existing route, but that discards everything and needs the full set of inputs once more.

For an added edge the test is the relaxation condition itself. A row can only get better if one endpoint is reachable and its distance plus the cost is strictly below the stored distance of the other endpoint. I check both directions, since either end may be the nearer one. In the chain above, row 0 has distance 0 at waypoint 0 and 2 at waypoint 2, and 0 + 1 is below 2, so it goes. Row 1 has distance 1 at both ends, and 1 + 1 is not below 1, so it stays.

Unreachable vertices need care there, because their distance is int.MaxValue. Adding a cost of 1 to it would wrap to a negative number in ordinary unchecked arithmetic and make the comparison succeed wrongly. The check therefore rejects an unreachable near end first. If both ends are unreachable from the start, the edge joins two places that remain out of reach and the row is still right. If just one is unreachable, the reachable end makes the comparison true and the row is recomputed, which is exactly when new waypoints come into range.

For an edge that is taken out, distances can only grow, and they grow only if the stored routes depended on that edge. The parent row describes one shortest route to every reachable vertex. If neither endpoint has the other as its parent, all those routes survive intact, and no shorter ones can appear, so the row keeps its distances. If one endpoint is the other's parent, I clear the flag. In the original chain, taking out 1-2 clears row 0 because the parent of 2 is 1, and the next query from 0 to 2 gives int.MaxValue, the existing value for an unreachable waypoint.

Parallel edges are possible, since adding does not check for an existing edge and duplicate links produce them. Taking out an edge therefore names its cost and removes a single matching pair, so a zero-cost proximity edge between the same two waypoints is not lost when a cost-1 link is closed. With a duplicate left behind, the parent test may clear a row whose numbers end up the same. That costs one extra search and is never wrong. When no edge has that cost between those ends, the method returns false and leaves both the lists and the flags alone.

Clearing the flag is enough on its own, because Bfs resets the whole row before searching. The work stays lazy: a change to the graph only scans the flags, and the search runs when someone next asks from that start. The scan costs one pass over the waypoint count per edge. While the graph is first being built the flags should all be false, so each step is probably just a flag check, which is modest beside matrices that grow with the square of that count.

One effect deserves stating plainly. A caller that adds an edge after querying will now see it, where earlier answers from the same start stayed fixed. I think that is what anyone calling a public method to add an edge expects. BuildGraph most likely goes through the same method, so calling it later would gain the same effect; that still has to be checked. When a new edge merely ties with a stored route, the row is kept, so the path returned may differ from the one a fresh build would choose, though its cost is equal.

Several comments become untrue and have to follow: the description at the top of the file, the notes on _distances and _calculated, the remark that parallel edges only add work to Bfs, and the explanation of the early return. I would rather state there when a row stops being valid than leave the rule to be inferred from the methods that clear flags.

Tests should pin the chain: 2 before the edge 0-2 and 1 after it, in both directions, then 2 again once it is taken out. They should also cover an edge that connects a previously unreachable waypoint, a duplicate edge of which only one copy is taken out so the distance holds, and a request with the wrong cost that returns false and changes no answer. A path query after each change confirms that parents are refreshed along with distances.

@@ -7,7 +7,8 @@
  * Waypoint.Num, so the numbers must run from 0 to the waypoint count minus one. In the path
  * helper, each WaypointLink gives a cost-1 edge and each proximity edge found through the k-d tree
  * costs 0. Bfs computes one row of the distance and parent matrices per start waypoint the first
- * time it is needed, and later queries reuse that row.
+ * time it is needed, and later queries reuse that row until an edge is added or removed that can
+ * affect it; the next query from that start then computes the row again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         /// </summary>
         private List<KeyValuePair<int, int>>[] _graph;
         /// <summary>
-        /// _distances[s, v] is the cost from s to v; row s is only valid after Bfs(s), and
-        /// int.MaxValue means v is unreachable.
+        /// _distances[s, v] is the cost from s to v; row s is only valid while _calculated[s] is
+        /// set, and int.MaxValue means v is unreachable.
         /// </summary>
         private int[,] _distances;
         /// <summary>
@@ -44,8 +45,9 @@
         private int[,] _parent;
         private int _count;
         /// <summary>
-        /// Marks rows that are already computed; rows are never invalidated, so an edge added with
-        /// AddUndirectedEdge after Bfs(s) has run does not change row s.
+        /// Marks rows that are already computed and still match _graph. AddUndirectedEdge and
+        /// RemoveUndirectedEdge clear the mark of each row that their edge can affect, and Bfs
+        /// fills such a row again when it is next needed.
         /// </summary>
         private bool[] _calculated;
 
@@ -73,8 +75,8 @@
         }
 
         /// <summary>
-        /// Treats every link as two-way with cost 1; duplicate links add parallel edges, which only
-        /// add work to Bfs.
+        /// Treats every link as two-way with cost 1; duplicate links add parallel edges, which do
+        /// not change any distance but have to be removed one by one with RemoveUndirectedEdge.
         /// </summary>
         public void BuildGraph(List<WaypointLink> links)
         {
@@ -131,19 +133,65 @@
         }
 
         /// <summary>
-        /// Does not check for an existing edge; the reverse entry keeps the graph undirected.
+        /// Does not check for an existing edge; the reverse entry keeps the graph undirected. Rows
+        /// that the new edge improves are computed again by the next query that needs them.
         /// </summary>
         public void AddUndirectedEdge(int from, int to, int cost)
         {
             _graph[from].Add(new KeyValuePair<int, int>(to, cost));
             _graph[to].Add(new KeyValuePair<int, int>(from, cost));
+
+            for (int start = 0; start < _count; ++start)
+            {
+                if (_calculated[start] &&
+                    (IsShortcut(start, from, to, cost) || IsShortcut(start, to, from, cost)))
+                {
+                    _calculated[start] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one edge of the given cost between the two vertices, in both directions; parallel
+        /// edges stay in place. Returns false, and changes nothing, when there is no such edge.
+        /// </summary>
+        public bool RemoveUndirectedEdge(int from, int to, int cost)
+        {
+            if (!_graph[from].Remove(new KeyValuePair<int, int>(to, cost)))
+                return false;
+            _graph[to].Remove(new KeyValuePair<int, int>(from, cost));
+
+            // Removing an edge never shortens a path, so a row stays correct unless one of its
+            // stored paths steps directly between the two vertices.
+            for (int start = 0; start < _count; ++start)
+            {
+                if (_calculated[start] &&
+                    (_parent[start, to] == from || _parent[start, from] == to))
+                {
+                    _calculated[start] = false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether stepping from→to at the given cost beats the distance to "to" stored in
+        /// row start. An unreachable "from" is ruled out first, because adding a cost to
+        /// int.MaxValue would overflow.
+        /// </summary>
+        private bool IsShortcut(int start, int from, int to, int cost)
+        {
+            int distance = _distances[start, from];
+            return distance != int.MaxValue && distance + cost < _distances[start, to];
         }
 
         // BFS for 0-1 cost graph using deque
         public void Bfs(int startVertex)
         {
             // Returns at once if row startVertex is already computed, so repeated queries from the
-            // same start do no further work.
+            // same start do no further work. If an edge change has cleared the mark, the whole row
+            // is reset and filled again below.
             if (_calculated[startVertex])
                 return;
             _calculated[startVertex] = true;
